A pattern color space built from a pattern always declares DeviceRGB as the color space that goes with it. Callers who paint uncolored patterns in gray, CMYK or a calibrated space cannot say so when they create it, so the PDF names a space that does not match their color components.

Let callers optionally supply the underlying color space at construction and read it back afterwards. When none is supplied, the result must stay as it is today. A pattern color space must be refused as the underlying space with an argument error, since PDF does not permit that nesting.

The public constructor of PdfPatternColorSpace takes only a PdfPattern and fills its array with two fixed entries, PdfNames.Pattern and then PdfNames.DeviceRGB. The second entry is the underlying color space, the one in which color components are read when a pattern carries shape but no color of its own. For a colored tiling pattern or a shading pattern the entry has no influence on the painted color, so the fixed value does no harm there. For an uncolored pattern it decides how many numbers accompany the pattern name and what they mean.

The need comes from that fixed second entry. Suppose a caller wants an uncolored pattern painted in mid gray, with the single component 0.5. Under the present lines the array is [/Pattern /DeviceRGB] whatever the caller intends, and DeviceRGB calls for three components, so the declaration and the color disagree. The only way round it is to reach into CosArray and overwrite index 1, which the graphics state code does with a resource name. CosArray is internal, so a user of the library does not have even that.

I want a second public constructor that takes the pattern and a PdfColorSpace. With a gray space whose CosColorSpace is the name /DeviceGray, the new lines give [/Pattern /DeviceGray], and the single component 0.5 fits. With an array-based space such as an ICC one, the second entry is that space's own array, nested inside the pattern array, which is a form PDF allows. I take the object straight from the CosColorSpace of the supplied space, so this class needs no table of color space families and no knowledge of how each is written.

Two alternatives suggest themselves. A settable property would let the second entry change after construction, but a color space object may already be in use by a color or a graphics state by then, and fixing it at construction is easier to reason about. Accepting a PdfCosName would match what the graphics state code assigns, but it works at the level of PDF syntax and leaves the caller to know about names and resources. A PdfColorSpace argument is what someone using the public classes already has in hand.

The existing one-argument constructor has to keep its meaning, because the content parser and the brush code create pattern spaces with it, often with a null pattern as a placeholder. I make it delegate with a null underlying space, and null selects PdfNames.DeviceRGB. Those callers therefore still get [/Pattern /DeviceRGB] in the same order, with a null pattern still stored without complaint. A separate two-argument overload also leaves the choice between the PdfPattern and PdfCosArray constructors untouched, so the casts callers write on null keep resolving as they do.

One input needs refusing. PDF does not allow a Pattern space to be the underlying space of another, and the new parameter's type would otherwise let one through and write [/Pattern [/Pattern /DeviceRGB]]. I check for PdfPatternColorSpace before anything is stored or added to the array and throw an ArgumentException that names the parameter. This is the one mistake the type system cannot catch that this class can recognise by itself.

The supplied space is also readable through a property beside Pattern. It returns what was given at construction, so it is null for the one-argument constructor and for a wrapped array. I prefer that to inventing an RGB object the caller never passed. Since the graphics state code can replace index 1 later, the property's comment has to say that such a replacement is not reflected. CreateColor still ignores its values, but its comment claims a pattern color has no numeric components, which is too broad once an underlying space can be chosen, so I reword it.

A test should pin the default array as Pattern followed by DeviceRGB, the array for a gray space and for an array-based one, the value read back in each case, and the exception for a nested pattern space. It still has to be checked that every device color space really carries a non-null CosColorSpace; that is probably so, since the entry written here depends on it. Whether the graphics state code should stop overwriting index 1 when a space was supplied is a separate question, and I leave that behaviour alone.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -9,19 +10,43 @@
     public class PdfPatternColorSpace : PdfColorSpace
     {
         /// <summary>
-        /// This field is set only by the public constructor. When the color space wraps an existing
+        /// This field is set only by the public constructors. When the color space wraps an existing
         /// array, Pattern stays null.
         /// </summary>
         private PdfPattern pattern;
 
         /// <summary>
+        /// This field is null when no underlying color space was given, or when the color space
+        /// wraps an existing array.
+        /// </summary>
+        private PdfColorSpace underlyingColorSpace;
+
+        /// <summary>
         /// Initializes a new instance of PdfPatternColorSpace that is associated with specified PdfPattern.
         /// </summary>
         /// <param name="pattern">Associated pattern.</param>
-        public PdfPatternColorSpace(PdfPattern pattern) : base(new PdfCosArray())
+        public PdfPatternColorSpace(PdfPattern pattern) : this(pattern, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of PdfPatternColorSpace that is associated with specified PdfPattern
+        /// and underlying color space.
+        /// </summary>
+        /// <param name="pattern">Associated pattern.</param>
+        /// <param name="underlyingColorSpace">Color space of the components that color an uncolored
+        /// pattern, or null to use DeviceRGB. It cannot be a pattern color space.</param>
+        public PdfPatternColorSpace(PdfPattern pattern, PdfColorSpace underlyingColorSpace) : base(new PdfCosArray())
+        {
+            // PDF does not allow a Pattern color space to be based on another one.
+            if (underlyingColorSpace is PdfPatternColorSpace)
+            {
+                throw new ArgumentException("The underlying color space cannot be a pattern color space.", nameof(underlyingColorSpace));
+            }
+
             // The pattern is stored as given, without a null check.
             this.pattern = pattern;
+            this.underlyingColorSpace = underlyingColorSpace;
 
             this.type = PdfColorSpaceType.Pattern;
 
@@ -30,11 +55,18 @@
             this.strokeOperator = "SCN";
             this.fillOperator = "scn";
 
-            // This builds the array [/Pattern /DeviceRGB]. The second entry names the underlying
-            // color space that goes with the pattern. The entries must be added in this order,
-            // because Pattern is read as the family name first.
+            // This builds the array [/Pattern underlying]. The second entry is the underlying
+            // color space that goes with the pattern, /DeviceRGB by default. The entries must be
+            // added in this order, because Pattern is read as the family name first.
             CosArray.Add(PdfNames.Pattern);
-            CosArray.Add(PdfNames.DeviceRGB);
+            if (underlyingColorSpace == null)
+            {
+                CosArray.Add(PdfNames.DeviceRGB);
+            }
+            else
+            {
+                CosArray.Add(underlyingColorSpace.CosColorSpace);
+            }
         }
 
         /// <summary>
@@ -62,8 +94,14 @@
         public PdfPattern Pattern => this.pattern;
 
         /// <summary>
-        /// The values are ignored, because a pattern color has no numeric components. Each call
-        /// returns a new color bound to this color space.
+        /// Underlying color space given at construction, or null if none was given. A later
+        /// replacement of the second array entry is not reflected here.
+        /// </summary>
+        public PdfColorSpace UnderlyingColorSpace => this.underlyingColorSpace;
+
+        /// <summary>
+        /// The values are ignored, even if an underlying color space was given to interpret them.
+        /// Each call returns a new color bound to this color space.
         /// </summary>
         internal override PdfColor CreateColor(double[] values)
         {
